The quiz tests can only play a quiz through to its result with every question answered right at once. No helper plays one through with mistakes in it, so a wrong accuracy, a daily score that gives credit for a second try, or mistakes lost along the way could slip past. Let a test finish a quiz with a chosen number of questions first answered wrong. Cover the running stats, the result, the daily score, restarting such a quiz, and what is still there after the game is started again. Existing quiz tests must keep working as they are.

AnswerAllFirst is the helper that carries a quiz from its first question to its last. Today it takes a player and a count, and for each round it clicks Index1 and waits 1.2 seconds. Its comment says that this only scores as right where option 1 is the answer, which holds for the questions these seeds unlock. Every quiz played through it is therefore a perfect one.

That is the gap. A perfect quiz cannot tell a game that counts first tries from one that counts any right answer in the end, because both give the same number. The interesting arithmetic only shows once at least one question is answered wrong and then put right. Nothing in the helper can produce that state, so a test wanting it has to click it out by hand, question by question.

I want the helper itself to take the number of questions to miss, as an optional last argument that defaults to zero. For the first questions of the run, up to that number, it clicks Index2, checks that the wrong-answer hint is showing, closes the hint with AgainBtn and then goes on to the same Index1 click and the same wait. Since option 1 is the right answer on these questions, option 2 should be a wrong one on each of them.

Take a call with a count of 3. Under the present lines it makes three clicks on Index1 with 1.2 seconds after each, 3.6 seconds in all. With the new default the missed branch is never entered, because no index is below zero, so the same three clicks and waits remain. With one question missed the sequence becomes Index2, AgainBtn, Index1, wait, Index1, wait, Index1, wait: five clicks and still 3.6 seconds.

The alternative is a second helper for wrong answers, or a loop copied into each new test. Both would repeat the wait and the knowledge about which option is right, and that knowledge is exactly what the comment on AnswerAllFirst already holds. An optional argument keeps it in one place and leaves callers that pass two arguments valid. Reading the right option from the config for each question would be more general, but I am not sure that lookup follows the current question in a random quiz, so I leave it alone.

The check on the hint inside the helper matters. If option 2 were ever right for a question, the quiz would move on by itself and the following clicks would land on the wrong question, with a confusing failure much later. Asserting that the hint shows makes that case fail at the question where it happens. Asking for more misses than the count does no harm: the loop ends at the count, so every question is simply missed once.

The save needs care too. A random quiz may ask its questions in any order, so the ids of missed questions may be written in any order, and comparing against one fixed piece of JSON would pass or fail by luck. I want a small reader next to Saved that takes the id list stored under a key, splits it at the commas, trims the pieces and sorts them. A stored list of "3,1,2," then reads as 1, 2, 3, and "2, 3," reads as 2 and 3.

The reader uses a regular expression over the text that Saved returns, which needs one more using line from the standard library. A full JSON parse would mean a type to parse into, which is more than a single string field deserves. The pattern expects the key, a colon and the quoted value with no spaces between them. If the key is absent the reader fails with a message naming it, because an empty list would make a missing field look like a save without mistakes.

For the running stats, one test starts a random quiz with entries 1 and 2 unlocked, which the header says gives three questions. After one question missed and put right it expects "1/3" answered, "0" correct and "0%". After a second question answered right at once it expects "2/3", "1" and "50%". I stop there because two of three would bring in a rounding rule, and that is not what this test is about.

For the result, a second test misses all three questions and expects "Accuracy: 0%", again a value that no rounding can move. It also expects questions 1, 2 and 3 in the saved mistakes, whatever order they came in. The next one restarts from such a result and expects "0/3" with no correct answers, then "Accuracy: 100%" after three right answers. That pins down that misses belong to one run and do not leak into the next.

For the daily test I seed yesterday's score of 40, mark the board finished and miss one question of three. Each question is probably worth ten points, so I expect "Score: 20" in the dialog and "20" as today's score after Continue. A game that gave credit for the second try would show 30 there. Yesterday's 40 must still be shown and still be in the save, since adding today's score must not push out the older day.

The restart case misses two of the three daily questions, continues and then opens the page again on the same folder with no seed. It expects today's score of "10", a badge of "2" on the mistakes review, and a first review question that is one of the two saved. The last check compares against the saved ids instead of a fixed number, because I do not want to assume which questions the daily test asks first.

These expectations rest on game behaviour that I infer, so a few points still have to be checked when the tests run: that zero correct is written as "0%", that a question put right on the second try stays in the saved mistakes, and that the daily score is ten per question. If one of them differs, the answer is to look at the game first and not to soften the check, because each describes what a player would expect.

The header comment also gets a sentence on how the quizzes are answered, since it is where a reader learns how these tests drive the page. The comment on AnswerAllFirst has to mention the misses, and the part about option 1 has to say what option 2 is good for. No existing assertion changes, and the tests that call the helper with a count alone need no change either.

@@ -5,12 +5,14 @@
  * Open and Module then bring the player to the wiki/quiz page or to the module hub. The expected
  * numbers come from the shipped configs: for example, entries 1 and 2 unlocked give "2/6" and
  * three unlocked questions. Each test ends with GameRun.NoExceptions so an exception logged by the
- * game fails it.
+ * game fails it. Quizzes are played through with AnswerAllFirst, which answers every question right
+ * at once unless it is told to miss some first; only answers right at the first try score.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Miroza.Config;
 using Miroza.UI;
 using UnityEngine;
@@ -94,14 +96,33 @@
     }
 
     /// <summary>
+    /// The ids of a comma-terminated list in the save, sorted, because a random quiz may save them
+    /// in any order. A missing key fails here instead of passing for an empty list.
+    /// </summary>
+    static string[] SavedIds(string dir, string key)
+    {
+        Match match = Regex.Match(Saved(dir), "\"" + key + "\":\"([^\"]*)\"");
+        Assert.True(match.Success, key + " is not in the save");
+        return match.Groups[1].Value.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => id.Trim()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// The 1.2 s wait outlasts the one-second move to the next question after a right answer, so
-    /// each click lands on a new question. It only scores as right where option 1 is the answer, as
-    /// it is for the questions these seeds unlock.
-    /// </summary>
-    static void AnswerAllFirst(Player p, int count)
+    /// each round starts on a new question. It only scores as right where option 1 is the answer,
+    /// as it is for the questions these seeds unlock. The first missed questions get option 2
+    /// before that, so they are answered wrong once and then put right.
+    /// </summary>
+    static void AnswerAllFirst(Player p, int count, int missed = 0)
     {
         for (int i = 0; i < count; i++)
         {
+            if (i < missed)
+            {
+                p.Do("click Index2");
+                Assert.True(Shown(p, "Feedback/Wrong"));
+                p.Do("click Feedback/Wrong/AgainBtn");
+            }
             p.Do("click Index1");
             p.Wait(1.2f);
         }
@@ -301,6 +322,39 @@
     }
 
     [Fact]
+    public void B6_MissedQuestionCountsAsAnsweredButNotAsCorrect()
+    {
+        string dir = GameRun.NewSaveDir();
+        Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\"}", dir: dir);
+        p.Do("click Modes/Random");
+        // Missed and then put right: answered, but not correct.
+        AnswerAllFirst(p, 1, missed: 1);
+        Assert.Equal("1/3", Text(p, "Stats/All"));
+        Assert.Equal("0", Text(p, "Stats/Correct"));
+        Assert.Equal("0%", Text(p, "Stats/Percent/Value"));
+        Assert.Single(SavedIds(dir, "errorTests"));
+        // The next one is right at once and adds no mistake.
+        AnswerAllFirst(p, 1);
+        Assert.Equal("2/3", Text(p, "Stats/All"));
+        Assert.Equal("1", Text(p, "Stats/Correct"));
+        Assert.Equal("50%", Text(p, "Stats/Percent/Value"));
+        Assert.Single(SavedIds(dir, "errorTests"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
+    public void B6_QuizWithEveryQuestionMissedEndsAtZeroAndSavesAllMistakes()
+    {
+        string dir = GameRun.NewSaveDir();
+        Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\"}", dir: dir);
+        p.Do("click Modes/Random");
+        AnswerAllFirst(p, 3, missed: 3);
+        Assert.Equal("Accuracy: 0%", Text(p, "GameSuccessNode/Achievement"));
+        Assert.Equal(new[] { "1", "2", "3" }, SavedIds(dir, "errorTests"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
     public void B7_ResultDialogContinueSavesTheFirstDailyScoreAndShowsIt()
     {
         string dir = GameRun.NewSaveDir();
@@ -326,6 +380,28 @@
     }
 
     [Fact]
+    public void B7_DailyScoreCountsOnlyQuestionsRightAtTheFirstTry()
+    {
+        string yesterday = DateTime.Now.AddDays(-1).ToString("yy-MM-dd");
+        string dir = GameRun.NewSaveDir();
+        Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\",\"completeTodays\":\"" + yesterday + ",40|\"}", dir: dir);
+        ModuleLocalData.Instance.IsFinish = true;
+        p.Do("click Modes/Today");
+        // Two of three right at the first try; the missed one gives nothing when put right.
+        AnswerAllFirst(p, 3, missed: 1);
+        Assert.Equal("Score: 20", Text(p, "GameSuccessNode/Achievement"));
+        p.Do("click BtnGroup/BtnContinue");
+        p.Wait(1f);
+        Assert.Equal("20", Text(p, "ExaminationSelectNode/Today"));
+        Assert.Contains(Today + ",20", Saved(dir));
+        // Saving today's score keeps yesterday's.
+        Assert.Equal("40", Text(p, "ExaminationSelectNode/Yesterday"));
+        Assert.Contains(yesterday + ",40", Saved(dir));
+        Assert.Single(SavedIds(dir, "errorTests"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
     public void B7_RestartAfterARandomQuizAsksAllQuestionsAgain()
     {
         Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\"}");
@@ -334,6 +410,22 @@
         // Restart asks the same three questions again from 0 answered.
         p.Do("click BtnGroup/BtnReset");
         Assert.Equal("0/3", Text(p, "Stats/All"));
+        AnswerAllFirst(p, 3);
+        Assert.Equal("Accuracy: 100%", Text(p, "GameSuccessNode/Achievement"));
+        GameRun.NoExceptions();
+    }
+
+    [Fact]
+    public void B7_RestartAfterAMissedQuizForgetsTheMisses()
+    {
+        Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\"}");
+        p.Do("click Modes/Random");
+        AnswerAllFirst(p, 3, missed: 3);
+        Assert.Equal("Accuracy: 0%", Text(p, "GameSuccessNode/Achievement"));
+        p.Do("click BtnGroup/BtnReset");
+        Assert.Equal("0/3", Text(p, "Stats/All"));
+        Assert.Equal("0", Text(p, "Stats/Correct"));
+        // The same questions, now right at once, score in full.
         AnswerAllFirst(p, 3);
         Assert.Equal("Accuracy: 100%", Text(p, "GameSuccessNode/Achievement"));
         GameRun.NoExceptions();
@@ -404,4 +496,27 @@
         Assert.True(Shown(p, "EntryContent/Entry2/Tip"));
         GameRun.NoExceptions();
     }
+
+    [Fact]
+    public void B9_MistakesAndDailyScoreSurviveARestart()
+    {
+        string dir = GameRun.NewSaveDir();
+        Player p = Open(Mode.Test, "{\"activeEntries\":\"1,2,\"}", dir: dir);
+        ModuleLocalData.Instance.IsFinish = true;
+        p.Do("click Modes/Today");
+        AnswerAllFirst(p, 3, missed: 2);
+        string[] mistakes = SavedIds(dir, "errorTests");
+        Assert.Equal(2, mistakes.Length);
+        p.Do("click BtnGroup/BtnContinue");
+        p.Wait(1f);
+
+        // No seed this time: the score and the badge can only come from the save.
+        p = Open(Mode.Test, dir: dir);
+        Assert.Equal("10", Text(p, "ExaminationSelectNode/Today"));
+        Assert.Equal("2", Text(p, "ErrorReview/Tip/Value"));
+        p.Do("click Modes/ErrorReview");
+        // Which two were missed depends on the day's order, so compare with the saved ids.
+        Assert.Contains(Text(p, "ExaminationInfoNode/No").Replace("No.00", ""), mistakes);
+        GameRun.NoExceptions();
+    }
 }
